The minimum and maximum sharing periods of a vehicle sharing service can only be read and set as raw text, so every caller has to parse and format XML durations itself. Offer both limits as optional time spans too, named MinimumSharingDuration and MaximumSharingDuration. The existing text properties and the XML elements must stay as they are, and malformed text should raise a format error when read as a time span.

MinimumSharingPeriod and MaximumSharingPeriod are plain string properties, each bound to an element of the same name. The comment in the first says why: the text is written as given and not checked or parsed. That suits a faithful round trip but leaves the useful part to the caller. Anyone who wants to know whether a two-hour hire fits, or who builds a service from a TimeSpan, has to know that the text should be an XML duration and pick the right conversion. The summaries speak of minutes, which makes it easy to write a bare number by mistake.

Changing the type of the two string properties is not an option. Existing code may assign strings to them, and XmlSerializer has no dependable duration mapping for TimeSpan across framework versions. So I keep them as the only stored state and put a nullable TimeSpan view beside each one, marked XmlIgnore so the serializer neither writes nor expects a further element. The views hold no field of their own, so text and time span cannot drift apart. XmlConvert does the conversion in both directions, because TimeSpan.Parse reads a different notation; that only needs the System.Xml import.

Take MinimumSharingPeriod set to "PT30M". Today a caller gets those five characters back and nothing more; with the new property, MinimumSharingDuration gives 00:30:00 while the string still reads "PT30M". In the other direction, assigning TimeSpan.FromHours(2) to MaximumSharingDuration stores "PT2H" in MaximumSharingPeriod, which is what the serializer then writes. Reading never rewrites the text, so "PT60M" stays "PT60M" even though it is seen as one hour; only an assignment replaces it with the normalised form.

Null or empty text means no limit is given, so the getter returns null, and assigning null clears the string so that the element is left out. Text such as "30" is not an XML duration, and there I let the FormatException from XmlConvert through. Returning null would make a broken limit look like an absent one, and guessing minutes would invent a meaning the text does not have. The error arises only when the time span is asked for, so loading a document with odd text works as before. Durations in months or years have no exact TimeSpan; XmlConvert counts a month as 30 days, so "P1M" gives 30 days, and callers who need calendar months still have the text. I do not compare the minimum with the maximum, since the two can be set in any order.

Tests should pin both directions for each property, null and empty text, the FormatException for "30", and that serialising a service with both limits set yields only the two existing period elements. A check that each view touches its own string is worthwhile too, as the two are near twins. One thing still to check is whether any reflection-based tool other than XmlSerializer walks these classes, since it would meet two more public properties.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -102,9 +103,26 @@
         [XmlElement("MinimumSharingPeriod")]
         public string MinimumSharingPeriod {
             // Kept as a string, so the text is written as given and not checked or parsed as a
-            // duration here.
-            get;
-            set;
+            // duration here. MinimumSharingDuration parses it on request.
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// MinimumSharingPeriod as a TimeSpan, or null when it has no
+        /// text. Reading throws a FormatException if the text is not
+        /// an XML duration such as PT30M.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? MinimumSharingDuration {
+            get {
+                return string.IsNullOrEmpty(MinimumSharingPeriod)
+                    ? (TimeSpan?)null
+                    : XmlConvert.ToTimeSpan(MinimumSharingPeriod);
+            }
+            set {
+                MinimumSharingPeriod = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+            }
         }
         
         /// <summary>
@@ -114,6 +132,23 @@
         public string MaximumSharingPeriod {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// MaximumSharingPeriod as a TimeSpan, or null when it has no
+        /// text. Reading throws a FormatException if the text is not
+        /// an XML duration such as PT2H.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? MaximumSharingDuration {
+            get {
+                return string.IsNullOrEmpty(MaximumSharingPeriod)
+                    ? (TimeSpan?)null
+                    : XmlConvert.ToTimeSpan(MaximumSharingPeriod);
+            }
+            set {
+                MaximumSharingPeriod = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+            }
         }
         
         /// <summary>
